The refusal test for the Drakkar portal only checks that each refusal message shows up somewhere in the output. It never checks that a refused action was not also announced as a success, that the portal registry stayed empty, or that a tag refused for its content (not its length) reaches the player. It should pin down every refusal path the player can hit.

In the refusal scenario, the first script makes two failed attempts on the mount at x 0. The first is made from y 33, above the deck. The second is made on the deck while holding only ten Greydwarf eyes. The test then checks that "[Center] Board the Drakkar to change its portal." and "[Center] Missing portal upgrade materials. Check the mount's recipe." both appear, that the ten eyes are still in the inventory, and that the ShipPortal level is still 0. Those checks show the refusals are reported. They do not show that only the refusal was reported. If a refusal fell through and also printed "[Center] Wooden portal installed on the forward deck.", or printed the same refusal twice, every current assertion would still pass. Level 0 on the component also says nothing about the ZDOMan portal registry. A stray endpoint registered before the cost check would not be caught.

The tag section has the same gap. The only refused tag tried through the prompt is "Longer than ten", which is 15 characters and fails on length. The policy theory shows that ShipPortalPolicy.Valid also refuses "$home" and markup at level 1. No scenario checks that such a tag gets the same message in game, or that a refused tag leaves the level alone. The test also never checks that "[Center] Portal tag updated. Allow a few seconds for the connection." stays silent when a tag is refused.

I will tighten both places rather than write a new test. The ships and the half-built state are already set up there, and a separate fact would need to spawn, install and tag all over again. In the first place, I count each refusal message with the Split(...).Length - 1 idiom the file already uses, and assert each occurs exactly once. I also assert the install message is absent and that Portals.Endpoints() is empty. In the second place, I keep the existing Contains and empty-tag assertions unchanged. After them I run Portals.Tag(0, "$home"), which should give the same plain-text message. I then assert that no "Portal tag updated" line appeared in either output, that the stored tag is still "", and that the ShipPortal level is still 1 after both refused tags.

Here is what the first output gives. Under the current lines it passes whether the refusal message appears once or twice. Under the new lines, one "Missing portal upgrade materials" line counts as 1 and passes, while a duplicate counts as 2 and fails. For "$home", the current test never tries it. The new lines expect the same refusal text as for "Longer than ten", with PortableShips.PortalTag still "" and Level still 1.

One edge case is ordering. The "$home" attempt must run before Portals.Tag(0, "home"), or the stored tag would already be "home" and the empty-tag check would mean nothing. I therefore place it right after the length refusal. The later "home" tag and the destroy-mid-jump path stay exactly as they are, so the return-to-departure checks are not affected.

@@ -136,12 +136,25 @@
             // The refused attempts kept all ten eyes.
             Assert.Contains("Inventory: GreydwarfEye x10", output);
             Assert.Equal(0, Portals.Ships()[0].GetComponent<ShipPortal>().Level);
+            // Each refusal is reported exactly once, and neither is also announced as an install.
+            Assert.Equal(1, output.Split("[Center] Board the Drakkar to change its portal.").Length - 1);
+            Assert.Equal(1, output.Split("[Center] Missing portal upgrade materials. Check the mount's recipe.").Length - 1);
+            Assert.DoesNotContain("[Center] Wooden portal installed on the forward deck.", output);
+            // No endpoint reaches the portal registry while the mount is still empty.
+            Assert.Empty(Portals.Endpoints());
             // The eyes kept from the refusals plus these two gives complete the wooden recipe. The
             // tag tried next has 15 characters, over the 10 allowed.
             output = Play.Run("give FineWood 20", "give SurtlingCore 2", "use", "wait 5") + Play.Run(Portals.Tag(0, "Longer than ten"));
             Assert.Contains("[Center] Portal tags must be plain text, at most 10 characters.", output);
             // The refused tag leaves the stored tag empty.
             Assert.Equal("", Portals.Ships()[0].GetComponent<ZNetView>().GetZDO().GetString("PortableShips.PortalTag"));
+            // A short tag that is not plain text is refused with the same message.
+            string refused = Play.Run(Portals.Tag(0, "$home"));
+            Assert.Contains("[Center] Portal tags must be plain text, at most 10 characters.", refused);
+            // Neither refused tag is announced as an update, and neither changes the tag or the level.
+            Assert.DoesNotContain("[Center] Portal tag updated.", output + refused);
+            Assert.Equal("", Portals.Ships()[0].GetComponent<ZNetView>().GetZDO().GetString("PortableShips.PortalTag"));
+            Assert.Equal(1, Portals.Ships()[0].GetComponent<ShipPortal>().Level);
             Play.Run(Portals.Tag(0, "home"));
             Play.Run(Portals.Wood(40));
             Play.Run(Portals.Tag(40, "home"));
